DeviceMappingLinkCondition.FindConnectedNodes answers with the same node several times. When two links of a port lead to one connected port, or when several starting nodes share one, that port appears in the result once per link. The caller asks which nodes are connected, so repeats inflate every count and make whatever walks the result handle the same port again. Each connected port should appear exactly once, however many links or starting nodes lead to it. The order of first appearance and the choice between target and source bucket must stay as they are.

FindConnectedNodes takes a set of starting nodes and answers with the nodes connected to them. For every link it asks GetConnectedPort for the port at the other end, creates a node for that port and adds it to connectedNodes. Nothing between those steps asks whether the port has already been answered. The comment above the list even says so: a port reached over several links, or from several starting nodes, is added once per link.

That makes the result a list of links dressed up as a list of nodes. The summary promises the nodes that are connected to the start nodes, and a port that is connected twice is still one port. A consumer that counts the entries gets the number of links, and one that feeds the result into a further step does the same work again for each repeat. If the walk goes over several conditions in a row, which is probably how the consistency graph is used, repeats from one step become repeated starting points for the next and can multiply.

Take two function ports A and B, both linked to one device port D, with A and B as starting nodes. Under the present lines the loop reaches D from A and adds a node, then reaches D from B and adds a second one, so the result is D, D. With the change, the second arrival at D is recognised and the result is D alone.

A second input shows both buckets at work. Let A have two links to D, which lies in another component, and then one link to S, which lies in A's own component. Today the answer is D, D, S, with both D nodes from the target bucket and S from the source bucket. Afterwards it is D, S, each from the same bucket as before. The relative order is that of the first arrival, because I keep the list for the result and use a set only to decide whether to add.

The question is what to compare. Comparing the finished nodes is tempting, since they are what the caller receives, but each arrival gets its own CreateNodeObject call, and whether two INode objects for the same id count as equal would have to be checked. If they do not, the filter would silently do nothing. Comparing the ids from GetId alone has the opposite flaw: the present code builds nodes in two different buckets from those ids, so a port in the source bucket and one in the target bucket might share an id and still be different nodes. Dropping one of them would lose a real connection.

The port object avoids both problems. Two links that end at the same port should hand back the same ICorePort, so a HashSet of ICorePort recognises the repeat before any node is created. The set uses the default equality of the port, which is object identity unless the port type defines something else. HashSet comes from System.Collections.Generic, the namespace that List already needs here, so no further import is called for. Its Add method reports whether the item is new, so the test and the bookkeeping are one call.

The set has to live outside the loop over the starting nodes. If I created it per node, it would catch two links from A to D but still answer D twice for A and B. That is why it stands next to connectedNodes and shares its lifetime: one call, one set. Nothing is remembered between calls, so a later call with the same starting nodes gets the full answer again.

One subtle point is that the bucket depends on the starting port as well as on the connected one, because the two components are compared. If starting ports came from different components, one connected port could in theory belong to the target bucket for one start and to the source bucket for another. One instance of the condition serves one direction, so its starting ports should all come from the same component, and the case probably cannot arise. I accept that assumption rather than pairing the port with a bucket in the key.

Deciding the bucket inside yet another level of nesting would make the loop hard to read, so I move that decision into a small private method, CreateConnectedNode. The comparison of the components and the calls on the two buckets stay the same. The comment about duplicates becomes false and has to be rewritten, and the summary should state the new guarantee, because a caller who wants the number of links can no longer take it from the length of the result.

Tests should pin down the A and B case with a single D, the case of two links from one port, and the mixed case with S, including order and bucket. One more should pass the same starting node twice and expect no repeats, and another should use two distinct connected ports and expect both, so that the filter is shown not to swallow real connections.

@@ -92,14 +92,19 @@
 
         /// <summary>
         /// Gets the nodes that are connect to the start nodes if this condition is fulfilled (Enumerator).
+        /// <para>Every connected port is returned once, in the order in which it is first reached, no matter
+        /// how many links or starting nodes lead to it.</para>
         /// </summary>
         /// <param name="startingPoints">Enumeration of starting point nodes</param>
         /// <returns>List of nodes that are connect to the given starting points if this condition is fulfilled.</returns>
         public IEnumerable<INode> FindConnectedNodes(IEnumerable<INode> startingPoints)
         {
-            // Duplicates are kept: a port reached over several links, or from several starting
-            // nodes, is added once per link.
             List<INode> connectedNodes = new List<INode>();
+
+            // A port can be reached over several links and from several starting nodes. The set is
+            // shared by all starting nodes, so that each connected port is added only once. The ports
+            // are compared and not their ids, because the ids belong to two different buckets.
+            HashSet<ICorePort> reachedPorts = new HashSet<ICorePort>();
 
             foreach (INode node in startingPoints)
             {
@@ -113,24 +118,34 @@
                     {
                         ICorePort connectedPort = GetConnectedPort(port, link);
                         
-                        // add node of connected port to node list based on inner/outerLink
-                        INode connectedNode;
-                        // A connected port in another component is placed in the target bucket; a
-                        // port in the same component stays in the source bucket.
-                        if (port.MainBlock.Component != connectedPort.MainBlock.Component)
+                        // add node of connected port to node list, unless the port was reached before
+                        if (reachedPorts.Add(connectedPort))
                         {
-                            connectedNode = targetBucket.CreateNodeObject(connectedPort.GetId());
+                            connectedNodes.Add(this.CreateConnectedNode(port, connectedPort));
                         }
-                        else
-                        {
-                            connectedNode = sourceBucket.CreateNodeObject(connectedPort.GetId());
-                        }
-                        connectedNodes.Add(connectedNode);
                     }
                 }
             }
 
             return connectedNodes;
+        }
+
+        /// <summary>Creates the node for the port at the other end of a link, based on inner/outerLink.</summary>
+        /// <param name="port">The port of the starting node.</param>
+        /// <param name="connectedPort">The port that is linked to the port of the starting node.</param>
+        /// <returns>
+        /// A node of the target bucket if the link leads to another component, otherwise a node of
+        /// the source bucket.
+        /// </returns>
+        private INode CreateConnectedNode(ICorePort port, ICorePort connectedPort)
+        {
+            // A connected port in another component is placed in the target bucket; a
+            // port in the same component stays in the source bucket.
+            if (port.MainBlock.Component != connectedPort.MainBlock.Component)
+            {
+                return this.targetBucket.CreateNodeObject(connectedPort.GetId());
+            }
+            return this.sourceBucket.CreateNodeObject(connectedPort.GetId());
         }
 
         /// <summary>Gets the port of the node that (potentially) turns the link.</summary>
